Handlers on the form scan run for every form that is scanned. Code that cares about one form has to compare the dictionary ID and form ID itself, in every handler, and an argument wrapper is built even for scans it ignores.

Let a caller attach a before or after handler for one dictionary ID and form ID, using the usual += and -=. It should run only for scans of that form, be able to change the result and the level as other handlers can, and detach cleanly. Existing handlers must keep running for every scan.

The two events on this class are all or nothing. InvokeBeforeOriginal hands its value straight to AddEventHandler with AttachType.Before, and its remove accessor hands the value straight to RemoveEventHandler. Nothing in that path records which form the subscriber is interested in, so a handler hears about each scan whatever the dictionary ID and form ID are.

FireInvokeEvent has no notion of interest either. It casts the incoming delegate to InvokeEventHandler, builds a new InvokeEventArgs from the arguments and the return value, and calls the handler. A subscriber that wants one form therefore has to begin by comparing two parameters and returning, and by then the wrapper already exists.

That comparison is easy to get slightly wrong. A form ID means little without its dictionary ID, and the two values are both Int16, so testing only one of them, or swapping them, compiles and mostly appears to work. The function knows exactly where both values sit: the wrapper's constructor reads the dictionary ID from args[0] and the form ID from args[1]. The selection belongs here and not in each subscriber.

I want the new entry point to read like the present one, so I add ForForm, which takes the two IDs and returns a small FormEvents object carrying InvokeBeforeOriginal and InvokeAfterOriginal. A subscriber writes += and -= on those, with the same InvokeEventHandler delegate it uses now. The alternative is a pair of add methods and a remove method with long parameter lists, but that gives the class two subscription styles for one idea.

The awkward part is detaching. To limit a handler I have to register something other than the handler itself, and RemoveEventHandler needs the delegate that was registered. A lambda created on the spot would be impossible to take off again, because a second lambda is not equal to the first. So each filtered subscription becomes a FormHandler that holds the two IDs, the caller's handler, the attach type and one relay delegate, and the function keeps these in a list. Removal looks up the entry and passes its own relay to RemoveEventHandler.

The list has to live on the function and not on FormEvents. Callers will naturally write ForForm twice, once to attach and once to detach, and get two different FormEvents objects. If each object kept its own list, the second would find nothing. With the list on the function, FormEvents is only a view over the two IDs and can be thrown away at once.

For the filter itself I see two places. The relay could compare the IDs on the event arguments and skip the call, which needs no change to FireInvokeEvent. But the wrapper would still be built for every form the subscriber has no interest in. Testing in FireInvokeEvent, before the wrapper is built, avoids that, and the raw argument array is at hand there. I recognise a filtered subscription by its delegate's Target being a FormHandler. That type is private, so no outside handler can be mistaken for one, and a static handler with a null Target simply falls through to the present behaviour.

This does rest on FireInvokeEvent receiving one handler per call. The comment beside the call says a wrapper is built for each handler call, and the single Delegate parameter fits that, so it is probably so, but it deserves a check against the bridge's base class. If several handlers arrived combined in one delegate, Target would describe only the last of them.

Take a subscriber that wants dictionary 0, form 30, and a scan that arrives with args[0] holding 0 and args[1] holding 22. Today FireInvokeEvent builds the wrapper and calls the handler, which must notice the 22 and leave. With a subscription through ForForm(0, 30), Matches compares 0 with 0 and 22 with 30, gives false, and FireInvokeEvent returns before any wrapper exists. When the next scan carries 0 and 30, Matches gives true and the handler gets its InvokeEventArgs as usual.

A scan of dictionary 5, form 30 is the other case worth naming. A subscriber that checks only the form ID would react to it by mistake. The new test needs both values to agree, so 5 against 0 is enough to leave the handler alone. The same handler attached through the plain event still runs for all three scans, because its Target is not a FormHandler.

The filtered handler receives the very same event arguments object that FireInvokeEvent creates, passed on by the relay with the same sender. Whatever a handler may do to the result and the level through InvokeEventArgs therefore works the same for a filtered one. I give it no reduced or copied view, since a change made on a copy would be lost.

There are a few small semantics to settle. Attaching the same handler twice for a form makes two entries, and each removal takes off one, searching from the newest, as ordinary C# events do. Before and after are kept apart by the stored attach type, so detaching from one leaves the other in place. Adding null does nothing, because wrapping it would only postpone the failure to the first matching scan. Removing a handler that was never attached for that form finds no entry and does nothing.

The argument positions are now needed in two places, the constructor and the filter. I give the two positions names, DictIdIndex and FormIdIndex, and use them in both, so that the filter and the wrapper cannot drift apart on which slot is which. The values stay 0 and 1 and the conversion is the one the constructor already uses, so what the wrapper reports is unchanged. The file's opening comment and the one on InvokeBeforeOriginal should also say that plain handlers run for every form and that ForForm narrows this.

A test should call the function with a matching pair, with only the form ID matching and with only the dictionary ID matching, and see the filtered handler run once. It should attach through one ForForm call, detach through another, and see no further calls. It should attach the same handler before and after, detach only the before one, and see the after one still run. Last, it should change the level and the result from a filtered after handler and confirm that the caller receives both, while a plain handler attached beside it still hears every scan.

@@ -4,7 +4,8 @@
  * returns a Boolean. The Field-based Invoke packs nine argument slots, runs the script, and copies
  * the level and the result back. The Int16 overload wraps its values in fields, delegates to that
  * Invoke and copies the level out. Handlers attached before or after the script receive
- * InvokeEventArgs, through which they may change both the result and the level.
+ * InvokeEventArgs, through which they may change both the result and the level. Such handlers run
+ * for every form scanned; those attached through ForForm run only for one dictionary ID and form ID.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -28,6 +29,15 @@
 
 			private Dictionary<string, string> userProperties;
 			private string documentation;
+
+			/// <summary>
+			/// Handlers attached through ForForm, kept so that they can be found again on removal.
+			/// </summary>
+			private readonly List<FormHandler> formHandlers = new List<FormHandler>();
+
+			// Positions of the scanned form's IDs in the argument array that event handlers get.
+			private const int DictIdIndex = 0;
+			private const int FormIdIndex = 1;
 			#endregion // State
 
 			#region Script
@@ -90,7 +100,8 @@
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
 				// Attaches the handler to run before the script; InvokeAfterOriginal uses
-				// AttachType.After.
+				// AttachType.After. The handler runs for every form scanned; use ForForm to limit
+				// it to one form.
 				add { AddEventHandler(value, AttachType.Before); }
 				remove { RemoveEventHandler(value); }
 			}
@@ -103,12 +114,53 @@
 
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 			{
+				// A handler attached through ForForm is skipped for other forms before any
+				// argument wrapper is built.
+				FormHandler formHandler = handler.Target as FormHandler;
+				if (formHandler != null && !formHandler.Matches(args)) return;
+
 				InvokeEventHandler handler2 = (InvokeEventHandler)handler;
 				// A new argument wrapper is built for each handler call from the current argument
 				// values.
 				handler2(this, new InvokeEventArgs(args, returnValue));
 			}
 			#endregion // Events Hookup
+
+			#region Form Events
+			/// <summary>
+			/// Returns the before and after events limited to scans of one form. A handler may be
+			/// removed through a later call with the same IDs.
+			/// </summary>
+			public FormEvents ForForm(Int16 dictId, Int16 formId)
+			{
+				return new FormEvents(this, dictId, formId);
+			}
+
+			private void AddFormHandler(Int16 dictId, Int16 formId, InvokeEventHandler handler, AttachType attachType)
+			{
+				// As with ordinary events, adding null does nothing.
+				if (handler == null) return;
+
+				FormHandler formHandler = new FormHandler(dictId, formId, handler, attachType);
+				AddEventHandler(formHandler.Relay, attachType);
+				formHandlers.Add(formHandler);
+			}
+
+			private void RemoveFormHandler(Int16 dictId, Int16 formId, InvokeEventHandler handler, AttachType attachType)
+			{
+				// The newest match goes first, and only one is removed per call.
+				for (int i = formHandlers.Count - 1; i >= 0; i--)
+				{
+					FormHandler formHandler = formHandlers[i];
+					if (formHandler.IsSame(dictId, formId, handler, attachType))
+					{
+						RemoveEventHandler(formHandler.Relay);
+						formHandlers.RemoveAt(i);
+						return;
+					}
+				}
+			}
+			#endregion // Form Events
 
 			#region Dexterity Invoke
 			public
@@ -170,6 +222,76 @@
 			#region InvokeEventHandler
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+			/// <summary>
+			/// The events of the function for one scanned form, as returned by ForForm.
+			/// </summary>
+			public class FormEvents
+			{
+				private readonly ScanForFormFunction function;
+				private readonly Int16 dictId;
+				private readonly Int16 formId;
+
+				internal FormEvents(ScanForFormFunction function, Int16 dictId, Int16 formId)
+				{
+					this.function = function;
+					this.dictId = dictId;
+					this.formId = formId;
+				}
+
+				public event InvokeEventHandler InvokeBeforeOriginal
+				{
+					add { function.AddFormHandler(dictId, formId, value, AttachType.Before); }
+					remove { function.RemoveFormHandler(dictId, formId, value, AttachType.Before); }
+				}
+
+				public event InvokeEventHandler InvokeAfterOriginal
+				{
+					add { function.AddFormHandler(dictId, formId, value, AttachType.After); }
+					remove { function.RemoveFormHandler(dictId, formId, value, AttachType.After); }
+				}
+			}
+
+			/// <summary>
+			/// One handler attached for one form. Relay is the delegate that is really registered;
+			/// its target leads FireInvokeEvent back to this object.
+			/// </summary>
+			private class FormHandler
+			{
+				private readonly Int16 dictId;
+				private readonly Int16 formId;
+				private readonly InvokeEventHandler handler;
+				private readonly AttachType attachType;
+				private readonly InvokeEventHandler relay;
+
+				internal FormHandler(Int16 dictId, Int16 formId, InvokeEventHandler handler, AttachType attachType)
+				{
+					this.dictId = dictId;
+					this.formId = formId;
+					this.handler = handler;
+					this.attachType = attachType;
+					relay = new InvokeEventHandler(OnInvoke);
+				}
+
+				internal InvokeEventHandler Relay { get { return relay; } }
+
+				internal Boolean Matches(Argument[] args)
+				{
+					return (Int16)Convert.ChangeType(args[DictIdIndex].Value, typeof(Int16)) == dictId
+						&& (Int16)Convert.ChangeType(args[FormIdIndex].Value, typeof(Int16)) == formId;
+				}
+
+				internal Boolean IsSame(Int16 otherDictId, Int16 otherFormId, InvokeEventHandler otherHandler, AttachType otherAttachType)
+				{
+					return dictId == otherDictId && formId == otherFormId
+						&& handler == otherHandler && attachType == otherAttachType;
+				}
+
+				private void OnInvoke(object sender, InvokeEventArgs e)
+				{
+					handler(sender, e);
+				}
+			}
+
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				private Boolean _OutFound;
@@ -191,8 +313,8 @@
 					: base(args, returnValue)
 				{
 					_OutFound = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-					_InDictId = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
-					_InFormId = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
+					_InDictId = (Int16)Convert.ChangeType(args[DictIdIndex].Value, typeof(Int16));
+					_InFormId = (Int16)Convert.ChangeType(args[FormIdIndex].Value, typeof(Int16));
 					_InParentCmdDictId = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
 					_InParentCmdFormId = (Int16)Convert.ChangeType(args[3].Value, typeof(Int16));
 					_InParentCmdId = (Int16)Convert.ChangeType(args[4].Value, typeof(Int16));
